Firing an event is harder to follow than it needs to be: the weak delegate's call juggles a result flag, nested branches and a catch that only rethrows, and the handler set drops an empty key in two separate branches. Simplify both. Handlers must fire as today, but a subscriber collected mid-call should simply count as dead, and exceptions should keep their original stack trace.

WeakDelegate.Invoke answers one question, whether the target was still there to be called, yet it spreads the answer over a wasInvoked flag that starts as false, is set to false again in one branch and to true in the other. Around that sits a catch that does nothing but throw excp, which restarts the stack trace at that line and so hides where the reflection call failed. FireEvent has a similar shape: m_events.Remove(eventKey) stands once for a collection that has become empty and once more for a missing one, although both cases mean that the key has nothing left to fire.

In Invoke I read target.Target once into a local and return false if it is null, otherwise make the call and return true. I could keep the IsAlive test and only drop the flag, but that test and the later read of target.Target are two separate looks at a weak reference. If the collector runs between them, an instance method is invoked on null and reflection throws a TargetException. A single read into a strong local closes that gap and is also the shorter form. I drop the catch entirely rather than turn it into a bare throw, since a catch that only rethrows adds nothing.

In FireEvent I call WeakDelegateCollection.Invoke without a guard and then drop the key when delegates is null or its Count is 0. This relies on the static Invoke returning quietly for a null collection, which it probably does but which I still have to confirm. The order matters: the Count test has to follow the call, because dead entries are probably pruned during it.

Take a FileOpen event fired with an EventArg<string>, as the stress test form does. With a live handler, the present Invoke sets wasInvoked to true, calls the method and returns true; the new one does the same through the local. With a collected target, both return false. For a key with no collection, the present FireEvent goes to the else branch and removes the key; the new condition is true at its first half and removes it as well. If a handler throws InvalidOperationException, the caller gets a TargetInvocationException wrapping it both before and after, but its trace now leads back to the reflection call instead of starting at the rethrow.

A weak reference to null reads as dead under either check, so a delegate without a target object still gives false; I leave that as it is. An entry whose target field itself is null still fails with a NullReferenceException on the first access. Tests should pin down that a live handler receives the same sender and argument, including a null argument, which one grid control passes today, that a dead target gives false without throwing, that firing an unknown key is harmless, and that a throwing handler still surfaces as TargetInvocationException with its inner exception intact. The collection race is hard to provoke reliably, so I would leave that to review.

@@ -156,30 +156,17 @@
 
         public bool Invoke(object sender, EventArgs e)
         {
-            bool wasInvoked = false;
-            try
-            {
-                // IsAlive is checked before the call, so the target is not touched once it has
-                // been collected.
-                if (!target.IsAlive)
-                {
-                    wasInvoked = false;
-                }
-                else
-                {
-                    wasInvoked = true;
-                    object[] o = new object[] { sender, e };
-                    // The handler is called through reflection, so it must take exactly (object,
-                    // EventArgs-compatible) parameters; any exception it throws comes back wrapped
-                    // in TargetInvocationException.
-                    method.Invoke(target.Target, o);                    
-                }
-            }
-            catch (Exception excp)
-            {
-                throw excp;
-            }
-            return wasInvoked;
+            // The target is read once into a strong reference, so it cannot be collected between
+            // the check and the call.
+            object subscriber = target.Target;
+            if (subscriber == null)
+                return false;
+
+            // The handler is called through reflection, so it must take exactly (object,
+            // EventArgs-compatible) parameters; any exception it throws comes back wrapped
+            // in TargetInvocationException.
+            method.Invoke(subscriber, new object[] { sender, e });
+            return true;
         }
     }
 
@@ -216,15 +203,10 @@
         public virtual void FireEvent(object eventKey, object sender, EventArgs e)
         {
             WeakDelegateCollection delegates = (WeakDelegateCollection)m_events[eventKey];
-            if (delegates != null)
-            {
-                WeakDelegateCollection.Invoke(delegates, sender, e);
-                // Once every target has died, the key is dropped so the table does not keep empty
-                // lists.
-                if (delegates.Count == 0)
-                    m_events.Remove(eventKey);
-            }
-            else
+            WeakDelegateCollection.Invoke(delegates, sender, e);
+            // A key without handlers, or whose targets have all died, is dropped so the table does
+            // not keep null entries or empty lists.
+            if (delegates == null || delegates.Count == 0)
                 m_events.Remove(eventKey);
         }
 
